On a refund row without a batch choice, the cashier can only set the refund quantity by typing it into the quantity box, which is slow on a touch till when one or two pieces come back. Give those rows a minus and a plus to tap, in the space at the right that the batch choice leaves empty. Each tap should change the refund quantity by one, never going below zero or above the sold quantity, and a direction that can go no further should not respond. Rows with a batch choice, typing, and the existing cap should behave as they do now.

The refund row has one quantity box and treats it in two ways. When IsBatch is true the box is read-only and the batch label is shown, so the quantity comes through BatchCommand. When IsBatch is false the batch label is hidden and the box accepts typing. On those rows typing is the way to choose a partial quantity, which means focusing the box and using a keypad even for a single piece.

The layout already has room for something better. The field comment places the refund box at 820 and the batch label at 936, and the batch label is hidden on exactly the rows that need quicker entry. So I can put two tap targets into that slot, a minus at 936 and a plus at 980, each 44 wide, without moving any column. The two uses of the slot never compete, because both depend on IsBatch.

I considered a single tap that fills in the whole sold quantity. It is smaller, but it helps only when everything comes back, and a customer returning one of three items would still leave the cashier typing. Steps of one cover the partial case and also reach the full quantity in a few taps. For large quantities typing stays available, so the steps do not have to serve that case.

The new value should go through txtRefundQuantity.Text and not straight into the view model. The existing RefundQuantity trigger already corrects the quantity this way, writing either the sold quantity or "0" into the box and relying on the box's binding to carry it back. If I follow the same path, I need no knowledge of the exact type of RefundQuantity, and a tap is handled just like a keystroke. The binding probably writes back on each text change, since the cap on typed text depends on that.

For reading, I take RefundQuantity from the view model, turn it into text and parse it as the trigger does. A null value counts as zero, and so does text that does not parse. That matches the row's present habit of replacing unparseable text with "0", and it means the first tap on an empty row gives 1 with no special case.

Take a row with Quantity 3 and no refund quantity yet. Today a tap to the right of the box does nothing, and the cashier has to type. With the steps in place, three taps on plus give 1, 2 and 3, and then plus is disabled because 3 is not below 3. One tap on minus brings it to 2 and plus becomes available again.

A fractional quantity shows why the limits belong in the step itself. With Quantity 1.25, the first tap on plus gives 1, and the second would reach 2, so the step writes 1.25 instead. From there minus gives 0.25, and the next minus would be -0.75 and becomes 0. I could let plus overshoot and leave the trigger to pull it back, but the box would briefly hold a quantity that was never sold. The trigger also has no lower limit, so minus needs its own floor in any case.

Typing must keep its present outcome. With Quantity 10, typing 12 still resets the box to "10" and typing 7 is still kept, because the comparison in the trigger stays as it is. What the trigger gains is a refresh of the two labels after its correction has been made. At that point it reads the corrected 10, or 12 if the write-back has not arrived yet, and plus is disabled either way since neither is below 10.

The labels depend on three things: IsBatch decides whether they are shown, while RefundQuantity and Quantity decide which of them responds. I want one method that works out all of this, called from each trigger, so the rule is written once. Quantity has no trigger today, so I add one; the sold quantity probably stays fixed while the row is open, but it is cheap to keep the upper limit honest. I also call the method once at the end of ViewBinding, because I do not want the starting state to rest on whether DataTrigger runs its action at registration.

Where the handlers are attached matters more here than for the other controls. If ViewBinding attached them and were called twice on the same row, one tap would move the quantity by two. Attaching them in the constructor gives one handler per label for the life of the row. A tap is then possible in principle before a view model arrives, although both labels start hidden, so the step returns early while tempViewModel is null.

Quick tapping needs care too. A WinForms control that supports double clicks reports the second of two fast clicks as DoubleClick and not as another Click. A cashier tapping plus four times in a hurry could then get only two steps. Sending DoubleClick to the same handler counts every tap, and a control that never raises DoubleClick simply delivers each tap as Click, so nothing is counted twice.

The steps do not run RefundQuantityClickCommand. That command belongs to a tap on the box, and it probably opens some form of entry, which is just what the steps are meant to avoid. It still has to be checked that the command does nothing a changed quantity depends on. Rows whose product carries trace codes also deserve a look, in case their quantity is meant to follow the chosen codes.

The apparel refund list creates these rows by type through CreateItemsBinding, so the parameterless constructor and ViewBinding keep their shape and that list needs no change. What it will show is the two extra labels on rows without a batch choice. The minus and plus signs need no translation, but their font goes through the localized font name like most of the row. The opening description and the field comment also have to mention the new controls, since both describe what the row contains.

A test should bind a row with Quantity 3 and a null RefundQuantity and check that plus gives 1, that it stops at 3 with plus disabled, and that minus returns to 0 with minus disabled. A second case should use 1.25 to pin both limits. A third should switch IsBatch and confirm that the batch label and the step labels are never visible together. The last should bind the same row twice and confirm that one tap still moves the quantity by one.

@@ -3,9 +3,10 @@
  * size, prices and sold quantity from a RefundProductItemViewModel, and lets the cashier enter a
  * refund quantity. ViewBinding must receive that view model before the row reacts to anything. It
  * wires read-only label bindings, a two-way binding for the refund quantity box, click commands
- * for the batch and trace code labels, and triggers on IsBatch and RefundQuantity. The quantity
- * box's click handler may prefill the sold quantity from product repository lookups, then runs the
- * view model's click command.
+ * for the batch and trace code labels, and triggers on IsBatch, RefundQuantity and Quantity. The
+ * quantity box's click handler may prefill the sold quantity from product repository lookups, then
+ * runs the view model's click command. Rows without a batch choice also show minus and plus labels
+ * that move the refund quantity by one, between zero and the sold quantity.
  */
 #region Using Directives
 using System;
@@ -48,10 +49,20 @@
             // ellipsis instead of spilling into the next column.
             lblColor.AutoEllipsis = true;
             lblSize.AutoEllipsis = true;
+
+            // Attached here and not in ViewBinding, so a repeated ViewBinding call cannot make one
+            // tap count twice. The second of two fast taps arrives as DoubleClick instead of
+            // Click, so both events lead to the same step.
+            lblDecrease.Click += new EventHandler(lblDecrease_Click);
+            lblDecrease.DoubleClick += new EventHandler(lblDecrease_Click);
+            lblIncrease.Click += new EventHandler(lblIncrease_Click);
+            lblIncrease.DoubleClick += new EventHandler(lblIncrease_Click);
         }
 
         private void UpdateLocalize()
         {
+            lblDecrease.Font = new System.Drawing.Font(LocalizeExtensions.Localize("微软雅黑"), 24f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
+            lblIncrease.Font = new System.Drawing.Font(LocalizeExtensions.Localize("微软雅黑"), 24f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
             txtRefundQuantity.Font = new System.Drawing.Font(LocalizeExtensions.Localize("微软雅黑"), 16f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             lblQuantity.Font = new System.Drawing.Font(LocalizeExtensions.Localize("微软雅黑"), 16f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
             lblPrice.Font = new System.Drawing.Font(LocalizeExtensions.Localize("微软雅黑"), 16f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
@@ -101,9 +112,10 @@
 
                 // When IsBatch is true, the quantity box is read-only and the batch label is
                 // shown, leaving BatchCommand as the visible entry point. When it is false, both
-                // settings are reversed.
+                // settings are reversed and the minus and plus labels take the batch label's place.
                 this.DataTrigger(tempViewModel, tempViewModel.GetPropertyName(o => o.IsBatch), () =>
                     {
+                        UpdateStepLabels();
                         if (tempViewModel.IsBatch)
                         {
                             lblEditBatch.Visible = true;
@@ -134,8 +146,75 @@
                                 txtRefundQuantity.Text = "0";
                             }
                         }
+                        // After the correction above, so the labels follow the corrected value.
+                        UpdateStepLabels();
                     });
+                // The sold quantity is the upper limit of the plus label.
+                this.DataTrigger(tempViewModel, tempViewModel.GetPropertyName(o => o.Quantity), () =>
+                    {
+                        UpdateStepLabels();
+                    });
+
+                // Sets the starting state without depending on any trigger having run.
+                UpdateStepLabels();
             }
+        }
+
+        /// <summary>
+        /// Shows the minus and plus labels only on rows without a batch choice, and disables the
+        /// one whose limit (zero or the sold quantity) has been reached.
+        /// </summary>
+        private void UpdateStepLabels()
+        {
+            lblDecrease.Visible = !tempViewModel.IsBatch;
+            lblIncrease.Visible = !tempViewModel.IsBatch;
+
+            decimal refundQuantity = GetRefundQuantity();
+            lblDecrease.Enabled = refundQuantity > 0m;
+            lblIncrease.Enabled = refundQuantity < tempViewModel.Quantity;
+        }
+
+        /// <summary>
+        /// The current refund quantity as a number. Nothing entered, or text that is not a number,
+        /// counts as zero.
+        /// </summary>
+        private decimal GetRefundQuantity()
+        {
+            decimal refundQuantity;
+            if (tempViewModel.RefundQuantity == null
+                || !Decimal.TryParse(tempViewModel.RefundQuantity.ToString(), out refundQuantity))
+            {
+                return 0m;
+            }
+            return refundQuantity;
+        }
+
+        /// <summary>
+        /// Moves the refund quantity by the given step and keeps it between zero and the sold
+        /// quantity. With 1.25 sold, stepping up from 1 gives 1.25, and stepping down from 0.25
+        /// gives 0.
+        /// </summary>
+        private void StepRefundQuantity(decimal step)
+        {
+            if (tempViewModel == null) return;
+
+            // Written to the box, whose two-way binding carries it to the view model like typed
+            // text.
+            decimal target = GetRefundQuantity() + step;
+            if (target > tempViewModel.Quantity)
+                txtRefundQuantity.Text = tempViewModel.Quantity.ToString();
+            else
+                txtRefundQuantity.Text = Math.Max(target, 0m).ToString();
+        }
+
+        void lblDecrease_Click(object sender, EventArgs e)
+        {
+            StepRefundQuantity(-1m);
+        }
+
+        void lblIncrease_Click(object sender, EventArgs e)
+        {
+            StepRefundQuantity(1m);
         }
 
         /// <summary>
@@ -201,6 +280,8 @@
             this.lblColor = new FenreLor.Controls.MetroLabel();
             this.lblSize = new FenreLor.Controls.MetroLabel();
             this.lblTraceCode = new FenreLor.Controls.MetroLabel();
+            this.lblDecrease = new FenreLor.Controls.MetroLabel();
+            this.lblIncrease = new FenreLor.Controls.MetroLabel();
             this.SuspendLayout();
             // 
             // txtRefundQuantity
@@ -347,9 +428,41 @@
             this.lblTraceCode.Text = "-";
             this.lblTraceCode.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lblDecrease
+            // 
+            this.lblDecrease.Border = new System.Windows.Forms.Padding(0);
+            this.lblDecrease.Font = new System.Drawing.Font("微软雅黑", 24F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
+            this.lblDecrease.Icon = null;
+            this.lblDecrease.IconRectangle = new System.Drawing.Rectangle(0, 0, 0, 0);
+            this.lblDecrease.Location = new System.Drawing.Point(936, 0);
+            this.lblDecrease.Name = "lblDecrease";
+            this.lblDecrease.Size = new System.Drawing.Size(44, 59);
+            this.lblDecrease.Style = "PrimaryHue";
+            this.lblDecrease.TabIndex = 25;
+            this.lblDecrease.Text = "-";
+            this.lblDecrease.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblDecrease.Visible = false;
+            // 
+            // lblIncrease
+            // 
+            this.lblIncrease.Border = new System.Windows.Forms.Padding(0);
+            this.lblIncrease.Font = new System.Drawing.Font("微软雅黑", 24F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
+            this.lblIncrease.Icon = null;
+            this.lblIncrease.IconRectangle = new System.Drawing.Rectangle(0, 0, 0, 0);
+            this.lblIncrease.Location = new System.Drawing.Point(980, 0);
+            this.lblIncrease.Name = "lblIncrease";
+            this.lblIncrease.Size = new System.Drawing.Size(44, 59);
+            this.lblIncrease.Style = "PrimaryHue";
+            this.lblIncrease.TabIndex = 26;
+            this.lblIncrease.Text = "+";
+            this.lblIncrease.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblIncrease.Visible = false;
+            // 
             // RefundProductItemView
             // 
             this.Border = new System.Windows.Forms.Padding(0, 0, 0, 1);
+            this.Controls.Add(this.lblIncrease);
+            this.Controls.Add(this.lblDecrease);
             this.Controls.Add(this.lblTraceCode);
             this.Controls.Add(this.lblSize);
             this.Controls.Add(this.lblColor);
@@ -371,9 +484,12 @@
         /// <summary>
         /// Created in InitializeComponent and placed left to right by X: name 20, trace code 280,
         /// color 380, size 480, price 580, promotion price 660, quantity 740, refund box 820, batch
-        /// label 936.
+        /// label 936. The minus label at 936 and the plus label at 980 share the batch label's
+        /// place and are shown only while it is hidden.
         /// </summary>
         private MetroTextBox txtRefundQuantity;
+        private MetroLabel lblDecrease;
+        private MetroLabel lblIncrease;
         private MetroLabel lblQuantity;
         private MetroLabel lblPrice;
         private MetroLabel lblName;
